Changing a setting on an existing rectangle collider, such as its corners, flags, restitution or friction, does not tell anyone who listens for collider changes. Today the only way to get a notification is to replace the whole data object, which means restating settings that were not meant to change.

It should be possible to change any selection of the six settings together, leave the rest as they are, and have OnColliderModified raised exactly once, after all the new values are in place, even if they equal the old ones. Plain assignments to individual settings should stay silent as they are now.

The individual settings on this collider are pass-through accessors. The Friction setter shows the pattern: it writes RectangleColliderData.Friction and does nothing more. OnColliderModified, on the other hand, is raised only from RectangleColliderDataProperty_PropertyChanged, the handler for the property that holds the data object. Writing a field inside that object does not assign the property, so the handler has no reason to run and subscribers hear nothing.

This matters because the physics service copies restitution, friction and the trigger flag onto a fixture it creates, and reads both corners from the collider. A later change to one of those values probably reaches the simulation only if something prompts the fixture to be rebuilt, and OnColliderModified looks like the natural prompt. The collision editor assigns BottomRight directly, and a resize normally concerns both corners, so a way to change them as a unit with one announcement is useful.

The first option is to raise the event from every setter. I reject it for two reasons. Existing code that sets a flag right after construction would start to fire notifications it does not fire today, and a resize would fire twice, the first time with one new corner and one old one. A subscriber acting on that first call would work with a rectangle nobody asked for.

The second option is to build a new ColliderDataRectangle and assign it. That goes through the property and so should notify, but the caller has to repeat all six settings to change one. It also swaps the object, so anyone holding the earlier one through an interface reference is left with stale data. Writing into the existing object avoids both problems. I therefore want one method, UpdateColliderSettings, with six optional nullable arguments. Each supplied value goes through the matching accessor, and the event is raised once at the end. Null is a safe marker for "leave alone", since none of the settings is itself nullable, and false or 0 still count as real values.

Take a collider with corners (-0.5, 0.5) and (0.5, -0.5) that has to grow to (-1, 1) and (1, -1). With the present accessors that is two assignments and no OnColliderModified at all. With the new method, passing both corners stores both and then raises the event once, so a subscriber reading the collider sees (-1, 1) and (1, -1) together, with flags, restitution and friction untouched. Likewise, assigning 0.4 to Friction today stores 0.4 silently; passing only friction as 0.4 stores the same value and notifies once.

I considered skipping the event when the supplied values equal the current ones. That has a trap: if someone has already assigned IsTrigger directly and then passes the same value to get it announced, a comparison finds no difference and the change stays unannounced. Raising on every call is simpler and predictable. The cost is an occasional redundant notification, and a subscriber that calls the method again from its own handler without a stopping condition will recurse, which the summary should make easy to foresee by stating that every call raises.

Both paths should raise the event identically, so I move the raising into a small private helper that the property handler also calls. It keeps the collider as sender and null as the arguments, which is what subscribers receive today. It also copies the delegate to a local before the null test, so the list cannot become null between the test and the call. The comments need to say plainly that the accessors do not raise the event, because that is the difference a caller has to know when choosing between them.

A test should subscribe a counter, pass two corners and expect a count of one, with both corners already new inside the handler and the other four settings unchanged. It should also check that passing false for a flag that is true clears it, that repeating the same values notifies again, that a plain assignment to Friction leaves the counter alone, and that replacing the data object still notifies with null arguments.

@@ -3,8 +3,10 @@
  * component property. The static and trigger flags, corners, restitution and friction are
  * pass-through accessors onto that object. InitializeProperties must run before any accessor is
  * used, because it creates the property every getter and setter reads through and hooks its change
- * notification. A static converter moves older saved data, which kept four settings as separate
- * properties, into the single data object.
+ * notification. The single-setting accessors do not raise OnColliderModified;
+ * UpdateColliderSettings writes any of the settings together and raises it once. A static converter
+ * moves older saved data, which kept four settings as separate properties, into the single data
+ * object.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Reads and writes a field of the held data object rather than a property of its own, so
-        /// it depends on InitializeProperties having assigned that object.
+        /// it depends on InitializeProperties having assigned that object. As with the other
+        /// single-setting accessors, writing it does not raise OnColliderModified; use
+        /// UpdateColliderSettings when subscribers have to learn of the change.
         /// </summary>
         public bool IsStatic
         {
@@ -117,6 +121,29 @@
             {
                 RectangleColliderData.Friction = value;
             }
+        }
+
+        /// <summary>
+        /// Writes every setting that is passed into the held data object and leaves the others as
+        /// they are. Every call raises OnColliderModified exactly once, after all values are in
+        /// place, even if they equal the previous ones.
+        /// </summary>
+        public void UpdateColliderSettings(
+            Vector2? topLeft = null,
+            Vector2? bottomRight = null,
+            bool? isStatic = null,
+            bool? isTrigger = null,
+            float? restitution = null,
+            float? friction = null)
+        {
+            if (topLeft.HasValue) TopLeft = topLeft.Value;
+            if (bottomRight.HasValue) BottomRight = bottomRight.Value;
+            if (isStatic.HasValue) IsStatic = isStatic.Value;
+            if (isTrigger.HasValue) IsTrigger = isTrigger.Value;
+            if (restitution.HasValue) Restitution = restitution.Value;
+            if (friction.HasValue) Friction = friction.Value;
+
+            RaiseColliderModified();
         }
 
         /// <summary>
@@ -171,12 +198,23 @@
         public event EventHandler OnColliderModified;
 
         /// <summary>
-        /// Drops the old and new values and passes null args, so subscribers learn only that the
-        /// collider changed.
+        /// Runs when the whole data object is replaced; the old and new values are dropped.
         /// </summary>
         private void RectangleColliderDataProperty_PropertyChanged(object sender, CaldaTra.Engine.Properties.PropertyChangedEventArgs<ColliderDataRectangle> e)
         {
-            if (OnColliderModified != null) OnColliderModified(this, null);
+            RaiseColliderModified();
+        }
+
+        /// <summary>
+        /// Passes null args, so subscribers learn only that the collider changed.
+        /// </summary>
+        private void RaiseColliderModified()
+        {
+            var colliderModified = OnColliderModified;
+            if (colliderModified != null)
+            {
+                colliderModified(this, null);
+            }
         }
 
         public void FireEntityCollisionEvent(EntityCollisionEventArgs args)
